The patrol state can only wander between its waypoints at random. Designers cannot make the killer walk a fixed beat around the house, in a loop or back and forth. The random pick also breaks with short routes. With a single waypoint the choice falls outside the array, and an empty or not-yet-assigned array fails as soon as the state starts. Patrol should offer a choice of route style: random (the default, as today), in order with wrap-around, or there and back. Routes of any length should work, and patrol should wait until its waypoints exist.

Right now every destination comes from `actualizar_destino`, which calls `Random.Range(1, puntos_de_camino.Length)`. It then swaps the chosen transform into slot 0 so the same point is not picked twice in a row. That trick is neat, but it is the only behaviour on offer, and it reorders `puntos_de_camino` as a side effect. Any order the designer sets up in the inspector is gone after the first pick. So a fixed route cannot be layered on top of it. An ordered mode has to leave the array alone.

The field `index_destino_actual` is already declared but nothing ever writes it. That is a natural place to remember where the psicopata is on an ordered route. I start it at -1 so that the first advance lands on index 0 instead of skipping the first waypoint. This matters because every entry into patrol goes through `OnEnable` → `Patrullar` → `actualizar_destino`, which always advances. The position survives across patrol → alert → patrol cycles because the component is only disabled, not recreated.

I add a public enum with three values: `Aleatorio`, `EnOrden` and `IdaYVuelta`. The inspector field for it defaults to `Aleatorio`. Components created from code, such as the ones the house setup adds with `AddComponent` before assigning `puntos_de_camino`, keep exactly today's random behaviour without any change on their side. The random branch keeps the swap-into-slot-0 logic, so its "never the same point twice in a row" property stays. The ordered branches compute an index and leave the array as it is.

For ping-pong I keep a private `direccion` of +1 or -1. The next index is the current one plus `direccion`. If that reaches `Length`, the direction flips to -1 and the index becomes `Length - 2`. If it drops below 0, the direction flips to +1 and the index becomes 1. The random and ping-pong branches each handle a single waypoint by returning 0 before doing any arithmetic, so the `Length - 2` case can never go negative. These bounds also recover if the array is replaced at runtime with a shorter one. For example, with two points, index 5 and direction +1, the next index is 6 ≥ 2, so the result is 0. For the ordered loop, `(index + 1) % Length` is enough for any index from -1 upward.

The short-array failures are real under the present lines. With one waypoint, `Random.Range(1, 1)` returns 1 for the integer overload, because min equals max. `puntos_de_camino[1]` then throws. With zero waypoints or a null array, `.Length` already fails. The null case is probably not just theoretical. Unity runs `OnEnable` during `AddComponent` on an active object, and `puntos_de_camino` is assigned on the line after that. `StartCoroutine` runs `Patrullar` synchronously up to its first yield, so `actualizar_destino` would hit the null array right there.

I considered simply bailing out of the coroutine when there are no points. That would leave a freshly added component stuck doing nothing until something re-enables it. So instead `Patrullar` waits a frame at a time until `puntos_de_camino` is non-null and non-empty. Only then does it call `reanudar`, set the animator and pick a destination. While it waits, the psicopata is not resumed, so it stays however the previous state left it. Putting the wait right after `inicializar_estado` keeps that call happening immediately, as it does now.

With one waypoint the random mode now returns index 0 and skips the swap. The coroutine then walks to that point. If the psicopata is already standing on it, the existing "already there, pick again" branch picks the same point again, and the loop ends at once and hands over to alert. That is a quick patrol/alert bounce, which probably gets paced by the alert state's own timing. It is the sensible meaning of a one-point route, and it no longer throws.

Some comments need updating. The class summary talks only about following the objects in the array. I extend it to mention the three route styles. The method summary on `Patrullar` gains the waiting step. The comment inside `actualizar_destino` about storing the destination in index 0 now applies only to the random branch, so it moves there. The public names `puntos_de_camino`, the class name and the parameterless lifecycle stay as they are. The house setup and the alert state's `activar_estado(psicopata.EstadoPatrulla)` keep working unchanged.

Here are some examples with waypoints A, B, C. Today the result is some random sequence with no immediate repeat, and the array gets shuffled along the way. With `EnOrden` the psicopata visits A, B, C, A, B… and the array stays [A, B, C]. With `IdaYVuelta` it visits A, B, C, B, A, B… With a single waypoint [A], today's code throws an index-out-of-range on the first pick. The new code targets A in every mode.

A test should pin several things down. It should assert that an array of length 1 never throws in any mode. It should check that a null array followed by later assignment starts patrolling once the points appear. It should check that `EnOrden` yields 0, 1, 2, 0 for three points without reordering them. It should check that `IdaYVuelta` yields 0, 1, 2, 1, 0, 1 for three points and 0, 1, 0, 1 for two. Finally, `Aleatorio` with two or more points should still never repeat the previous point.

@@ -5,6 +5,7 @@
 /// En el estado patrulla le pasamos los objetos que se guardan en el array puntos_de_camino al contexto (psicópata)
 /// para que dicho contexto camine hasta el punto o posición del objeto y cuando llegue a la posición deseada
 /// le enviara la solicitud de el estado alerta.
+/// Los puntos pueden recorrerse al azar (por defecto), en orden cíclico o de ida y vuelta.
 /// </summary>
 public class EstadoPatrulla : MonoBehaviour
 {
@@ -13,10 +14,23 @@
     private Coroutine patrullar;
 
     private Transform destino_actual;
-    private int index_destino_actual;
+    // Empieza en -1 para que el primer avance en orden caiga en el indice 0.
+    private int index_destino_actual = -1;
+    // Sentido del recorrido de ida y vuelta: 1 hacia adelante, -1 hacia atrás.
+    private int direccion = 1;
         
     // Esto le va a permitir colocar en el inspector los objetos que queremos que sigan al contexto (psicópata).
     public Transform[] puntos_de_camino;
+
+    // Forma en que se recorren los puntos_de_camino.
+    public enum ModoRecorrido
+    {
+        Aleatorio,  // Un punto al azar distinto al anterior.
+        EnOrden,    // Del primero al último y se vuelve a empezar.
+        IdaYVuelta  // Del primero al último y luego de regreso.
+    }
+
+    public ModoRecorrido modo_recorrido = ModoRecorrido.Aleatorio;
 
     private void Awake()
     {
@@ -43,12 +57,18 @@
     }
 
     /// <summary>
-    /// Pick a destination, pick again if already there, then wait frame by frame until arrival and
-    /// switch to alert.
+    /// Wait until there are waypoints, pick a destination, pick again if already there, then wait
+    /// frame by frame until arrival and switch to alert.
     /// </summary>
     private IEnumerator Patrullar()
     {
         psicopata.inicializar_estado(Psicopata.Modo.Patrulla);
+
+        // Si todavía no hay puntos de camino asignados, esperamos a que los haya sin reanudar al psicópata.
+        while (puntos_de_camino == null || puntos_de_camino.Length == 0)
+        {
+            yield return null;
+        }
 
         // Nos aseguramos que nuestro psicópata no esté detenido.
         psicopata.reanudar();
@@ -77,13 +97,69 @@
     /// </summary>
     private void actualizar_destino()
     {
-        // Tomamos un punto aleatorio y obtenemos su posición.
+        // Tomamos el siguiente punto según el modo de recorrido y obtenemos su posición.
+        switch (modo_recorrido)
+        {
+            case ModoRecorrido.EnOrden:
+                index_destino_actual = siguiente_en_orden();
+                break;
+            case ModoRecorrido.IdaYVuelta:
+                index_destino_actual = siguiente_ida_y_vuelta();
+                break;
+            default:
+                index_destino_actual = siguiente_aleatorio();
+                break;
+        }
+        destino_actual = puntos_de_camino[index_destino_actual];
+        psicopata.actualizar_destino(destino_actual.position, Psicopata.PersiguiendoA.PuntoDeDestino);
+    }
+
+    /// <summary>
+    /// Elige un punto al azar distinto al anterior y lo deja en el indice 0.
+    /// </summary>
+    private int siguiente_aleatorio()
+    {
+        if (puntos_de_camino.Length == 1)
+        {
+            return 0;
+        }
         int index = Random.Range(1, puntos_de_camino.Length);
-        destino_actual = puntos_de_camino[index];
-        psicopata.actualizar_destino(destino_actual.position, Psicopata.PersiguiendoA.PuntoDeDestino);
-        // Guardamos el destino actual en el indice 0, asi no se vuelve a elegir en la siguiente actualización,
+        Transform elegido = puntos_de_camino[index];
+        // Guardamos el destino elegido en el indice 0, asi no se vuelve a elegir en la siguiente actualización,
         // ya que el punto aleatorio se toma desde el indice 1.
         puntos_de_camino[index] = puntos_de_camino[0];
-        puntos_de_camino[0] = destino_actual;
+        puntos_de_camino[0] = elegido;
+        return 0;
+    }
+
+    /// <summary>
+    /// Avanza al siguiente punto y vuelve al primero después del último.
+    /// </summary>
+    private int siguiente_en_orden()
+    {
+        return (index_destino_actual + 1) % puntos_de_camino.Length;
+    }
+
+    /// <summary>
+    /// Avanza hasta el último punto y luego regresa hasta el primero, una y otra vez.
+    /// </summary>
+    private int siguiente_ida_y_vuelta()
+    {
+        if (puntos_de_camino.Length == 1)
+        {
+            return 0;
+        }
+        int siguiente = index_destino_actual + direccion;
+        if (siguiente >= puntos_de_camino.Length)
+        {
+            direccion = -1;
+            siguiente = puntos_de_camino.Length - 2;
+        }
+        else if (siguiente < 0)
+        {
+            direccion = 1;
+            siguiente = 1;
+        }
+        return siguiente;
     }
 }
